ComputeBorderGrid repeats the same logic for mirrored edges. The search for the strongest border is written out once for the header and once for the footer, and the search for the longest border is written out once for the start side and once for the end side. Each pair has to be kept in step by hand, and the strongest-border search is longer than it needs to be. Please have each rule stated only once and made easier to read, with both sides relying on it. Table layout must come out as it does today: same default borders, same TotalWidth and TotalHeight.

ComputeBorderGrid contains two pairs of twins. With header rows, a per-column block looks through slots 0 to 2 of borders and stores the strongest one in topBorders. With footer rows, the same block appears again and stores its result in bottomBorders. Apart from comments and the array that receives the result, the two are identical, down to the k counter and the argument 1 handed to CompareTo.

The second pair is smaller. One loop raises TotalWidth to the largest Border.Length on boundary 0 of BorderGrid, and another raises TotalHeight in the same way on boundary columns. Each condition spells out the full table.GridState.BorderGrid[row, ...] path three times, and the assignment below repeats it a fourth time. The only real differences are the boundary index and the total that receives the value, and both are easy to miss in lines of that length.

The cost is maintenance. If someone adjusts how a header border is ranked and forgets the footer, the top and bottom defaults of a column begin to follow different rules, and nothing in the code points that out. The symptom would be a slightly wrong border in certain tables, which is hard to trace back. So I want one statement of each rule, with each side saying only what is specific to it.

For the strongest border I add GetStrongestPartBorder, which takes the borders array and returns a Border. The header and footer blocks shrink to one assignment each. The caller still fills slot 2 with the cell border for the current column immediately before the call, so the array the helper sees is the same one the inline code reads now. It only reads the array and writes nothing back, which matters because the array is reused from column to column.

The present search has two phases: find the first slot that is not null, then move k on and compare the remaining slots. That can be one loop. I start with slot 0 as the candidate, and for slots 1 and 2 I replace it when it is null or when it compares lower with the argument 1. While the candidate is null, the loop is doing the first phase; once it is not, it is doing the second. The separate break, the second null test and the shared counter all go away.

Take a header column where slot 0 is null, slot 1 holds a row border R and slot 2 holds a cell border C, and R.CompareTo(C, 1) is negative. Today the first loop stops at k equal to 1 with R, k becomes 2, the comparison is negative and C ends up in topBorders. With the single loop the candidate starts as null, becomes R at k equal to 1, and becomes C at k equal to 2 after the same comparison. If that comparison returned zero or more, R would stay in both versions, so ties still go to the earlier slot.

If all three slots are null, the present code leaves strongest at null and stores null. The new loop copies null from slot to slot and returns null, so the column default is again null. If only slot 2 is set, both versions return it without calling CompareTo at all.

One detail deserves care. The existing second phase does not check borders[k] for null before handing it to CompareTo, so a candidate in slot 0 can be compared with an empty slot 1. I keep that as it is and do not slip in an extra null test, since that would alter which comparisons take place. CompareTo probably ranks a null argument as the weaker one, in which case the candidate survives. Were it ever to return a negative value for null, today's loop would lose its candidate and fail on the next comparison, whereas the new one would carry on with the following slot; I should confirm in Border that this cannot arise.

I considered sending these blocks through ResolveDominantBorder, but it does not fit. Its description says that it compares slots 0 to 4 in order and then checks the cell border in slot 5 with a comparison of its own, and it returns a BorderCell for an outer edge. Here the cell border sits in slot 2 and only a Border is wanted. ResolveInteriorBorder works on two sides of an edge and yields an overall winner as well, so it is the wrong shape too. Bending either of them to this job would tie together rules that are only similar.

For the lengths I add GetLongestEdge, which takes the table, a boundary index and the value to start from. It walks the same rows, up to table.GridState.ColumnIndex, skips entries that are null or have no Border, and raises the running value only on a strict greater-than. Passing in the current TotalWidth or TotalHeight keeps the property that the total is only raised and never lowered, which the comment above the width loop promises. A helper that started from zero would quietly drop that.

Suppose TotalWidth is 2 and boundary 0 has Border lengths 1 and 3 on the first and third rows and a null entry on the second. Today the first row fails the comparison, the second is skipped and the third sets TotalWidth to 3. The helper starts at 2, makes the same decisions and returns 3. If the third length were 2, the present code would assign nothing and TotalWidth would stay at 2; the new line assigns the returned 2, so the value is the same. The total is now always written once, which is harmless as long as it is a plain property or field, as it probably is.

I leave the two totals as two calls and do not fold them into one loop over both boundaries. The end side is computed after the start side, and keeping each total next to the edge it summarises preserves the order in which the method reads. The boundary argument, 0 in one call and columns in the other, then becomes the visible difference between them.

Nothing outside this method should notice. ComputeBorderGrid is called with no arguments from the table-handling part of the same class, and its signature stays as it is. Both helpers are private. The comments above the totals still describe them correctly, and the explanation of how a later slot replaces the candidate moves into the helper, where it now covers the footer as well as the header.

Tests should pin results, not the helpers. A table with one header row and one footer row, given mirrored row-group, row and cell borders, should produce matching defaults at the top and bottom of the body. I would cover a missing row-group border, a tie between row and cell, and a column with no borders at all. For the totals, a table whose rows have different start and end border lengths should give the largest start length as TotalWidth and the largest end length as TotalHeight, with the two sides deliberately unequal so that a swapped boundary index shows up.

@@ -199,11 +199,7 @@
 
         // TotalWidth becomes the largest Border.Length found on the start edge over all rows. It
         // is only raised, never lowered.
-        for (int row = 0; row < table.GridState.ColumnIndex; row++)
-        {
-          if (table.GridState.BorderGrid[row, 0] != null && table.GridState.BorderGrid[row, 0].Border != null && table.GridState.BorderGrid[row, 0].Border.Length > table.GridState.TotalWidth)
-            table.GridState.TotalWidth = table.GridState.BorderGrid[row, 0].Border.Length;
-        }
+        table.GridState.TotalWidth = GetLongestEdge(table, 0, table.GridState.TotalWidth);
 
 
         // Same steps for the end side, using the last column and writing to boundary index
@@ -236,11 +232,7 @@
         }
 
         // TotalHeight becomes the largest Border.Length on the end edge over all rows.
-        for (int row = 0; row < table.GridState.ColumnIndex; row++)
-        {
-          if (table.GridState.BorderGrid[row, columns] != null && table.GridState.BorderGrid[row, columns].Border != null && table.GridState.BorderGrid[row, columns].Border.Length > table.GridState.TotalHeight)
-            table.GridState.TotalHeight = table.GridState.BorderGrid[row, columns].Border.Length;
-        }
+        table.GridState.TotalHeight = GetLongestEdge(table, columns, table.GridState.TotalHeight);
       }
 
 
@@ -262,33 +254,7 @@
         for (int column = 0; column < columns; column++)
         {
           borders[2] = table.Cells[lastRow, column] != null ? table.Cells[lastRow, column].Border[Edges.After] : null;
-          Border strongest = null;
-          int k = 0;
-          // Takes the first non-null of the three slots as the starting candidate; if all three
-          // are null, strongest stays null.
-          for (; k < 3; k++)
-          {
-            if (borders[k] != null)
-            {
-              strongest = borders[k];
-              break;
-            }
-          }
-          if (strongest != null)
-          {
-            k++;
-            for (; k < 3; k++)
-            {
-              // Each later slot replaces the candidate only when the candidate compares lower to
-              // it with the argument 1.
-              if (strongest.CompareTo(borders[k], 1) < 0)
-              {
-                strongest = borders[k];
-              }
-            }
-          }
-
-          topBorders[column] = strongest;
+          topBorders[column] = GetStrongestPartBorder(borders);
         }
       }
       if (table.FooterRows > 0)
@@ -302,29 +268,7 @@
         for (int column = 0; column < columns; column++)
         {
           borders[2] = table.Cells[firstRow, column] != null ? table.Cells[firstRow, column].Border[Edges.Before] : null;
-          Border strongest = null;
-          int k = 0;
-          for (; k < 3; k++)
-          {
-            if (borders[k] != null)
-            {
-              strongest = borders[k];
-              break;
-            }
-          }
-          if (strongest != null)
-          {
-            k++;
-            for (; k < 3; k++)
-            {
-              if (strongest.CompareTo(borders[k], 1) < 0)
-              {
-                strongest = borders[k];
-              }
-            }
-          }
-
-          bottomBorders[column] = strongest;
+          bottomBorders[column] = GetStrongestPartBorder(borders);
         }
       }
       // Visits every boundary between a row and the next one, so a table with n rows resolves n -
@@ -545,6 +489,22 @@
     }
 
     /// <summary>
+    /// Returns the largest Border.Length that BorderGrid holds on one vertical boundary over all
+    /// rows, or the longest value passed in when no row exceeds it.
+    /// </summary>
+    private double GetLongestEdge(TableContent table, int boundary, double longest)
+    {
+      for (int row = 0; row < table.GridState.ColumnIndex; row++)
+      {
+        BorderCell edge = table.GridState.BorderGrid[row, boundary];
+        if (edge != null && edge.Border != null && edge.Border.Length > longest)
+          longest = edge.Border.Length;
+      }
+
+      return longest;
+    }
+
+    /// <summary>
     /// Chooses one border for an outer table edge. Slots 0 to 4 are compared in order, and the cell
     /// border in slot 5 is checked last with its own comparison.
     /// </summary>
@@ -600,6 +560,26 @@
       }
 
       return new BorderCell(dominant, before, after, side);
+    }
+
+    /// <summary>
+    /// Picks the strongest border of a header or footer row for one column from the row-group, row
+    /// and cell borders in slots 0 to 2. Returns null when all three are null.
+    /// </summary>
+    private Border GetStrongestPartBorder(Border[] borders)
+    {
+      Border strongest = borders[0];
+      for (int k = 1; k < 3; k++)
+      {
+        // A null candidate gives way to the next slot. Otherwise a later slot replaces the
+        // candidate only when the candidate compares lower to it with the argument 1.
+        if (strongest == null || strongest.CompareTo(borders[k], 1) < 0)
+        {
+          strongest = borders[k];
+        }
+      }
+
+      return strongest;
     }
 
     /// <summary>
